The lazy service properties on `Client` pass whatever a subclass's Create method returns straight to the caller. If a subclass returns null for a service, such as Yahoo or BigDB, `client.Yahoo` quietly yields null. The failure then shows up later as a bare NullReferenceException in game code, with no hint of which subclass or service is at fault.

Reading a service property should instead fail at once with a clear error that names the concrete client type and the Create method that returned nothing. The first-access creation must stay as it is, and valid services must keep being returned and cached as today.

Every public service property on `Client` follows the same pattern: `return field ?? (field = CreateX());`. On first read it calls the subclass's abstract factory, stores the result and returns it. The comment above the properties says openly that a factory returning null leaves the field null, so the next access calls the factory again. The null itself still goes straight back to the caller. Nothing in the base class checks it, and nothing tells the caller it is an error rather than a normal value.

A caller does `client.Multiplayer.CreateJoinRoom(...)` or `other.Multiplayer.ListRooms(...)` and chains straight off the property. Take a subclass whose `CreateYahoo` returns null because it has no Yahoo support yet. Today `client.Yahoo` evaluates to null and the next member access throws NullReferenceException. The stack trace points at game code, and the message says nothing about `CreateYahoo` or the client type. The real cause sits in the subclass, one call away, and the current code hides it.

Under the new lines, the same read of `client.Yahoo` throws InvalidOperationException with the text "<full type name>.CreateYahoo() returned null. The Yahoo service could not be created for this client." For the nested channel client the type name probably comes out in the `Outer+Inner` form that `GetType().FullName` uses. That is fine, because its only job is to identify the subclass. A factory that returns a real object, as all of the channel client's factories do with `new BigDB()`, `new MultiplayerFromChannel(channel)` and the rest, goes through exactly as before: the instance is stored and later reads get the same object.

The same check has to apply to all eleven properties. Copying an `if` and `throw` into each getter would turn one-line properties into eleven near-identical blocks. So I want one private generic method that takes the backing field by ref, the factory as a `Func<T>` and a service name for the message. It returns the cache if it is already set, calls the factory otherwise, throws if the result is null, and stores and returns it if not. Each property stays a one-liner that hands over its field, its Create method as a method group and its name. `Func<T>` and `InvalidOperationException` both live in `System`, so the file needs `using System;`.

I considered `Lazy<T>`, but it would bring in thread-safety modes and would cache an exception or a value once and for all. That changes when and how often the Create methods run. I also considered checking every factory eagerly in the base constructor, but that defeats the point of creating services only when they are used, and it would fail a client for a service the game never touches. Checking at the property keeps the lazy behaviour and reports the fault at the first place it matters.

I deliberately leave exceptions thrown by a Create method alone. If a factory throws its own error, that error is already more specific than anything the base class could say, and wrapping it would change the exception type callers see today. The only new failure is the null case. That is the case the task is about, and before it produced null or a NullReferenceException. I also keep the retry property: on a null result nothing is stored, so a later read calls the factory again, just as the old comment described. A caller who catches the error and tries again gets a fresh attempt. The comment above the properties has to change, because it currently implies that returning null is tolerated. The class summary should also state that a Create method must not return null, since subclass authors read that summary first.

Concurrency does not change. Two threads reading an unset property at the same time could both call the factory before, and they still can. The last write to the field wins, as with the `??` form. I am not adding locking here, because that is a separate concern.

Nothing outside this class needs to change. The property names, return types and the protected abstract Create signatures all stay the same, so the channel client's overrides still compile. The example program and the login tests read `ConnectUserId`, `Multiplayer` and `Logout` and get the same objects as before.

A test should use a small stub subclass. With one Create method returning null, reading that property throws InvalidOperationException, and the message contains both `Create` plus the service name and the stub's type name. With a factory that counts calls and returns null, two reads make two calls, which shows nothing was cached. With a factory that returns an object, two reads return the same reference and call it only once. A factory that throws its own exception should see that exact exception reach the caller unwrapped.

@@ -1,9 +1,11 @@
+using System;
 using PlayerIOClient.Internal;
 
 namespace PlayerIOClient {
     /// <summary>
     /// Base for a connected client. Subclasses supply each service through the Create methods, and
-    /// the public properties build each one on first use.
+    /// the public properties build each one on first use. A Create method must not return null;
+    /// the property reports that as an InvalidOperationException naming the client type and service.
     /// </summary>
     public abstract class Client {
         /// <summary>Returns the current UserID of connect user object.</summary>
@@ -40,6 +42,23 @@
         protected abstract OneScore CreateOneScore();
 
         /// <summary>
+        /// Returns the cached service, creating it with the given factory on first use. A factory
+        /// that returns null is a fault in the subclass, so it is reported here instead of surfacing
+        /// later as a NullReferenceException at the call site. Nothing is cached in that case.
+        /// </summary>
+        T GetOrCreate<T>(ref T cache, Func<T> create, string serviceName) where T : class {
+            if (cache != null) return cache;
+            T created = create();
+            if (created == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Create{1}() returned null. The {1} service could not be created for this client.",
+                    GetType().FullName, serviceName));
+            }
+            cache = created;
+            return cache;
+        }
+
+        /// <summary>
         /// Backing caches for the properties below; each stays null until its property is first
         /// read.
         /// </summary>
@@ -57,18 +76,19 @@
 
         /// <summary>
         /// Each service is created on first access and cached afterwards. If a Create method
-        /// returns null, the next access calls it again.
+        /// returns null, the property throws InvalidOperationException instead of handing null to
+        /// the caller; nothing is cached, so the next access calls the Create method again.
         /// </summary>
-        public Multiplayer Multiplayer { get { return multiplayer ?? (multiplayer = CreateMultiplayer()); } }
-        public Web Web { get { return web ?? (web = CreateWeb()); } }
-        public BigDB BigDB { get { return bigDB ?? (bigDB = CreateBigDB()); } }
-        public ErrorLog ErrorLog { get { return errorlog ?? (errorlog = CreateErrorLog()); } }
-        public GameFS GameFS { get { return gameFS ?? (gameFS = CreateGameFS()); } }
-        public PayVault PayVault { get { return payVault ?? (payVault = CreatePayVault()); } }
-        public PlayerInsight PlayerInsight { get { return playerInsight ?? (playerInsight = CreatePlayerInsight()); } }
-        public GameRequests GameRequests { get { return gameRequests ?? (gameRequests = CreateGameRequests()); } }
-        public Achievements Achievements { get { return achievements ?? (achievements = CreateAchievements()); } }
-        public Yahoo Yahoo { get { return yahoo ?? (yahoo = CreateYahoo()); } }
-        public OneScore OneScore { get { return oneScore ?? (oneScore = CreateOneScore()); } }
+        public Multiplayer Multiplayer { get { return GetOrCreate(ref multiplayer, CreateMultiplayer, "Multiplayer"); } }
+        public Web Web { get { return GetOrCreate(ref web, CreateWeb, "Web"); } }
+        public BigDB BigDB { get { return GetOrCreate(ref bigDB, CreateBigDB, "BigDB"); } }
+        public ErrorLog ErrorLog { get { return GetOrCreate(ref errorlog, CreateErrorLog, "ErrorLog"); } }
+        public GameFS GameFS { get { return GetOrCreate(ref gameFS, CreateGameFS, "GameFS"); } }
+        public PayVault PayVault { get { return GetOrCreate(ref payVault, CreatePayVault, "PayVault"); } }
+        public PlayerInsight PlayerInsight { get { return GetOrCreate(ref playerInsight, CreatePlayerInsight, "PlayerInsight"); } }
+        public GameRequests GameRequests { get { return GetOrCreate(ref gameRequests, CreateGameRequests, "GameRequests"); } }
+        public Achievements Achievements { get { return GetOrCreate(ref achievements, CreateAchievements, "Achievements"); } }
+        public Yahoo Yahoo { get { return GetOrCreate(ref yahoo, CreateYahoo, "Yahoo"); } }
+        public OneScore OneScore { get { return GetOrCreate(ref oneScore, CreateOneScore, "OneScore"); } }
     }
 }
